The preferences dialog lets the user pick a display language, but its own labels never follow that pick. They always come from the language already in use and never raise a change notice, so choosing another language in the list leaves every caption as it was until the program applies the setting. A dialog built without a caller-supplied language also starts on the first configured language, not the one in use. The dialog should open on the current language, and it should preview a newly chosen language in its labels straight away. This includes the OK and Cancel captions.

The view model keeps the language choice in one integer, `_localeNameIndex`, exposed as `LocaleNameIndex`. `Locale` and `SelectedDisplayString` are views of that same index into `DisplayString.Config`. The seventeen label properties, from `TitleString` to `CustomTextString`, all read `DisplayString.Current[...]` on each get. The summary above them states the limitation openly: no PropertyChanged is raised for them, so a binding shows a new language only when it reads again.

That gives two gaps. First, the labels are tied to `DisplayString.Current`, the language the application runs in, and not to the language chosen in the dialog. Even if something did raise a notice, the labels would read the same strings again. Second, nothing raises a notice. The `LocaleNameIndex` setter calls `OnPropertyChanged("LocaleNameIndex")` and nothing more. So picking "ja-JP" in a combo box bound to `LocaleNameIndex` changes the stored index while every caption keeps its old text. The user cannot see what the choice will look like before pressing OK.

There is also a quieter issue at construction. `_localeNameIndex` starts at the default 0. The main caller builds the view model and then assigns `SelectedDisplayString = DisplayString.Current`, so the index ends up right there. The view's parameterless path creates a bare `new PreferenceViewModel()`, though, and that one points at the first Config entry whatever language is running. Today this mismatch does not show in the labels, because they read `Current` anyway. Once the labels follow the index, it would show: a bare view model in a Japanese session would display English captions. So the constructor has to start the index on the language in use.

For the constructor I look up `DisplayString.Config.IndexOf(DisplayString.Current)`. That is the same call `SelectedDisplayString`'s setter already makes. If the result is 0 or more, it becomes the starting index; otherwise the index stays 0. I keep 0 as the fallback, not -1, because the `Locale` getter indexes an array with `_localeNameIndex` and would throw on -1. A bare view model today returns the first locale there, and that should not turn into an exception. For the main caller nothing changes. It assigns `SelectedDisplayString = DisplayString.Current`, which now computes the index the constructor already stored. The setter sees no difference and raises nothing, and the result is identical to today.

For the labels, I route every getter through one private helper that looks the key up in the language the dialog currently shows. The source is the Config entry at `_localeNameIndex` when the index lies inside Config, and `DisplayString.Current` otherwise. The fallback matters because both `Locale`'s and `SelectedDisplayString`'s setters store -1 for a value not found in Config. I do not want a label read to throw in that case. Showing the running language is the sensible neutral answer. The bound check uses the LINQ `Count()` extension, since `System.Linq` is already imported and it works whatever concrete collection `Config` is. The indexer on a `DisplayString` with a string key is what the labels already use on `Current`, so reading `Config[i]["Pref_Title"]` is the same kind of call on another instance. Each language probably carries the same keys; I have not changed how a missing key behaves.

For notification, the `LocaleNameIndex` setter, inside its existing "only on a real change" branch, raises PropertyChanged for every label after the one for `LocaleNameIndex`. The label names live in a static string array, and a small method walks it calling the existing `OnPropertyChanged(string)`. Because `Locale` and `SelectedDisplayString` write through `LocaleNameIndex`, a change made through either of them refreshes the labels too, without touching those two properties.

I considered raising `OnPropertyChanged(string.Empty)` or null, which WPF treats as "everything changed". It would be shorter. But it would also make every bound option, such as `ViewLogoff` and `RunOnLogon`, look changed, and it would fire `LocaleNameIndex` again for any listener that checks names. That is broader than the labels and could confuse a consumer that reacts to specific names. An explicit list keeps the notices to exactly the properties whose values moved. The cost is that a new or renamed label must be added to the list. I note that in the PropertyChanged summary, which already warns that the names are string literals.

I also considered having the dialog set `DisplayString.Current` while it is open and restore it on Cancel. That would change global state the rest of the application reads, including the tray menu. It would also put work into a class whose header says it only stores values. A preview that lives entirely inside the view model keeps that promise: nothing is applied until the caller reads `SelectedDisplayString.Locale` after OK, as it does today.

Here is an example with Config holding en-US at 0 and ja-JP at 1, while the session runs in ja-JP. At present a bare view model has `LocaleNameIndex` 0 and `TitleString` returns the Japanese title from `Current`. Setting `LocaleNameIndex` to 1 raises only "LocaleNameIndex", setting it to 0 raises nothing, and `TitleString` stays Japanese. With the new lines, the bare view model starts at index 1 and `TitleString` is still the Japanese title. Setting `LocaleNameIndex` to 0 raises "LocaleNameIndex" followed by "TitleString", "ShutdownOptionsString" and the rest. Reading `TitleString` then returns `Config[0]["Pref_Title"]`, the English title.

A second example: assigning `Locale = "fr-FR"` with no such entry stores -1. Before and after, that raises "LocaleNameIndex". After, the labels are re-announced and read from `DisplayString.Current`, so the dialog shows the running language instead of failing. Reading `Locale` at -1 still throws, exactly as it does now, since I do not touch that getter and its comment stays true.

Several things stay as they are. All the option setters keep their change checks and names. `MenuCommand` still copies and always notifies, and `LocaleNameList` is unchanged. `OKCommand` still closes with a true result. The label property names and types are unchanged, so XAML bindings keep working and only start receiving notices. The comment in the `LocaleNameIndex` setter says a change through `Locale` or `SelectedDisplayString` "notifies only LocaleNameIndex", which becomes false and has to mention the labels. The label block's summary has to describe the new source and the notices.

A test should pin down several things. A bare view model's `LocaleNameIndex` must equal `Config.IndexOf(Current)`, or 0 when Current is absent. Changing `LocaleNameIndex` must raise exactly "LocaleNameIndex" plus the seventeen label names, with no option names. Assigning the current index again must raise nothing. `TitleString` after the change must equal the chosen entry's "Pref_Title". An out-of-range index must make the labels equal `Current`'s strings without throwing. A check that every public property ending in "String" appears in the name list would catch a label added later without its notice.

@@ -21,6 +21,11 @@
 		/// <summary> コンストラクター </summary>
 		public PreferenceViewModel()
 		{
+			// Starts on the language in use, so the labels show it before anything is assigned; a
+			// Current not found in Config keeps the first entry, as before.
+			int currentIndex = DisplayString.Config.IndexOf(DisplayString.Current);
+			_localeNameIndex = currentIndex >= 0 ? currentIndex : 0;
+
 			// OK can always run, since OKCommand_CanExecute returns true.
 			OKCommand = new Command(OKCommand_Execute, OKCommand_CanExecute);
 		}
@@ -210,12 +215,13 @@
 			set
 			{
 				// The single store for the language choice; Locale and SelectedDisplayString read
-				// and write through it, so a change made through them notifies only
-				// LocaleNameIndex.
+				// and write through it, so a change made through them notifies LocaleNameIndex and
+				// then every label string, which follow the chosen language.
 				if (_localeNameIndex != value)
 				{
 					_localeNameIndex = value;
 					OnPropertyChanged("LocaleNameIndex");
+					OnLabelStringsChanged();
 				}
 			}
 		}
@@ -242,26 +248,27 @@
 
 
 		/// <summary>
-		/// Each label is looked up in DisplayString.Current on every read; no PropertyChanged is
-		/// raised for these, so a binding shows a new language only when it reads again.
-		/// </summary>
-		public string TitleString { get { return DisplayString.Current["Pref_Title"];} }
-		public string ShutdownOptionsString { get { return DisplayString.Current["Pref_ShutdownOptions"];} }
-		public string RebootOptionsString { get { return DisplayString.Current["Pref_RebootOptions"];} }
-		public string MenuOptionsString { get { return DisplayString.Current["Pref_MenuOptions"];} }
-		public string OthersString { get { return DisplayString.Current["Pref_Others"];} }
-		public string HybridString { get { return DisplayString.Current["Pref_Hybrid"];} }
-		public string RestoreAppsString { get { return DisplayString.Current["Pref_RestoreApps"];} }
-		public string ViewLogoffString { get { return DisplayString.Current["Pref_ViewLogoff"];} }
-		public string ViewSuspendString { get { return DisplayString.Current["Pref_ViewSuspend"];} }
-		public string ViewHibernateString { get { return DisplayString.Current["Pref_ViewHibernate"];} }
-		public string RunOnLogonString { get { return DisplayString.Current["Pref_RunOnLogon"];} }
-		public string LanguageString { get { return DisplayString.Current["Pref_Lang"]; } }
-		public string OKString { get {return DisplayString.Current["OK"]; } }
-		public string CancelString { get { return DisplayString.Current["Cancel"]; } }
-		public string ConfirmationString { get { return DisplayString.Current["Pref_Confirmation"]; } }
-		public string MenuTypeString { get { return DisplayString.Current["Pref_MenuType"]; } }
-		public string CustomTextString { get { return DisplayString.Current["Pref_CustomText"]; } }
+		/// Each label is looked up on every read in the language chosen by LocaleNameIndex, so the
+		/// dialog previews a language before OK; a change of LocaleNameIndex raises PropertyChanged
+		/// for every label. An index outside DisplayString.Config reads DisplayString.Current.
+		/// </summary>
+		public string TitleString { get { return LabelString("Pref_Title");} }
+		public string ShutdownOptionsString { get { return LabelString("Pref_ShutdownOptions");} }
+		public string RebootOptionsString { get { return LabelString("Pref_RebootOptions");} }
+		public string MenuOptionsString { get { return LabelString("Pref_MenuOptions");} }
+		public string OthersString { get { return LabelString("Pref_Others");} }
+		public string HybridString { get { return LabelString("Pref_Hybrid");} }
+		public string RestoreAppsString { get { return LabelString("Pref_RestoreApps");} }
+		public string ViewLogoffString { get { return LabelString("Pref_ViewLogoff");} }
+		public string ViewSuspendString { get { return LabelString("Pref_ViewSuspend");} }
+		public string ViewHibernateString { get { return LabelString("Pref_ViewHibernate");} }
+		public string RunOnLogonString { get { return LabelString("Pref_RunOnLogon");} }
+		public string LanguageString { get { return LabelString("Pref_Lang"); } }
+		public string OKString { get {return LabelString("OK"); } }
+		public string CancelString { get { return LabelString("Cancel"); } }
+		public string ConfirmationString { get { return LabelString("Pref_Confirmation"); } }
+		public string MenuTypeString { get { return LabelString("Pref_MenuType"); } }
+		public string CustomTextString { get { return LabelString("Pref_CustomText"); } }
 
 
 		#region OKCommand
@@ -284,9 +291,65 @@
 
 		#endregion
 
+		#region Label preview
+
+		/// <summary> Names of the label properties, raised together when the chosen language changes </summary>
+		private static readonly string[] LabelPropertyNames =
+		{
+			"TitleString",
+			"ShutdownOptionsString",
+			"RebootOptionsString",
+			"MenuOptionsString",
+			"OthersString",
+			"HybridString",
+			"RestoreAppsString",
+			"ViewLogoffString",
+			"ViewSuspendString",
+			"ViewHibernateString",
+			"RunOnLogonString",
+			"LanguageString",
+			"OKString",
+			"CancelString",
+			"ConfirmationString",
+			"MenuTypeString",
+			"CustomTextString",
+		};
+
+		/// <summary>
+		/// The language the labels are read from: the DisplayString.Config entry at
+		/// LocaleNameIndex, or DisplayString.Current when the index lies outside Config, as after
+		/// an unknown Locale or SelectedDisplayString stored -1.
+		/// </summary>
+		private DisplayString LabelDisplayString
+		{
+			get
+			{
+				if (_localeNameIndex < 0 || _localeNameIndex >= DisplayString.Config.Count()) return DisplayString.Current;
+				return DisplayString.Config[_localeNameIndex];
+			}
+		}
+
+		/// <summary> Looks up one label in the language chosen in the dialog </summary>
+		private string LabelString(string key)
+		{
+			return LabelDisplayString[key];
+		}
+
+		/// <summary> Tells bindings to read every label again after the chosen language changes </summary>
+		private void OnLabelStringsChanged()
+		{
+			foreach (string name in LabelPropertyNames)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Raised by the property setters with the property's name as a string, so a renamed
-		/// property needs its literal changed too.
+		/// property needs its literal changed too; the label names are listed in
+		/// LabelPropertyNames, which a renamed or added label needs as well.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
